The weapon-equipping test repeats the same click, frame wait and four checks once for each weapon, differing only in names and the stored value. Each new weapon case would copy the block again and risk checking a label other than the one clicked. Fold the repetition without dropping any check.

In the test for choosing a weapon, the equip step appears twice. Each time it clicks a "Use …" label, steps 32 frames, asserts the Quest_2 value together with Stat.MenState being 2, asserts that the equipped object exists and the other does not, and asserts that the clicked label is no longer drawn. The two blocks differ only in the weapon's label, the expected Quest_2 value and the two object names. The clicked label and the label later checked as hidden are typed separately. An edit to one could leave the other stale, and the test would then check something other than what it clicked.

I want one instance helper that takes the weapon label, the expected Quest_2 value and the names of the equipped and unequipped objects. It builds "Use " + weapon once, for both the click and the hidden-label check. I keep it next to Open and Buy, beside the other step helpers. It is an instance method rather than static because Shows comes from the base class, and I do not want to assume how that is declared. I considered widening Open to take a frame count, but Open asserts nothing, and most of the duplication here is in the assertions.

Every check stays. For the machine gun, the call gives Click("Use machine gun") and 32 frames, then (2, 2) against Quest_2 and MenState, MachineGun found, 20_cannon absent and "Use machine gun" not shown. That is exactly the current first block. For the cannon it gives (1, 2), 20_cannon found, MachineGun absent and "Use cannon" not shown, matching the second block. The final check, that "Use machine gun" shows again after switching to the cannon, applies to only one case, so it stays in the test body after the two calls. The existing comment about Quest_2 and MenState still describes the two calls, so it stays above them, and the helper gets a short note that MenState is always expected to be 2.

Nothing else in the file uses this sequence. The other garage test only checks which labels are drawn and does not equip anything, so it stays as it is.

@@ -33,6 +33,17 @@
 		Engine.Frame();
 	}
 
+	void Equip(string weapon, int quest2, string equipped, string unequipped)
+	{
+		Click("Use " + weapon);
+		Engine.Frames(32);
+		// Every equip leaves MenState at 2, whichever weapon was chosen.
+		Assert.Equal((quest2, 2), (PlayerPrefs.GetInt("Quest_2"), Stat.MenState));
+		Assert.NotNull(GameObject.Find(equipped));
+		Assert.Null(GameObject.Find(unequipped));
+		Assert.False(Shows("Use " + weapon));
+	}
+
 	[Fact]
 	public void MissionMenuShowsTheMissionsThatProgressHasOpened()
 	{
@@ -95,20 +106,10 @@
 		PlayerPrefs.SetInt("Item_4", 1);
 		Load("Men");
 		Open("Garage");
-		Click("Use machine gun");
-		Engine.Frames(32);
 		// Equipping the machine gun stores 2 in Quest_2 and sets MenState to 2. Equipping the
 		// cannon below stores 1, while MenState stays 2.
-		Assert.Equal((2, 2), (PlayerPrefs.GetInt("Quest_2"), Stat.MenState));
-		Assert.NotNull(GameObject.Find("MachineGun"));
-		Assert.Null(GameObject.Find("20_cannon"));
-		Assert.False(Shows("Use machine gun"));
-		Click("Use cannon");
-		Engine.Frames(32);
-		Assert.Equal((1, 2), (PlayerPrefs.GetInt("Quest_2"), Stat.MenState));
-		Assert.NotNull(GameObject.Find("20_cannon"));
-		Assert.Null(GameObject.Find("MachineGun"));
-		Assert.False(Shows("Use cannon"));
+		Equip("machine gun", 2, "MachineGun", "20_cannon");
+		Equip("cannon", 1, "20_cannon", "MachineGun");
 		Assert.True(Shows("Use machine gun"));
 	}
 
